The Play tests lean on the README and on the printed money line, and they fail badly when either is not as expected. If the README cannot be found above the test folder, the upward search runs off the top of the disk with an unhelpful exception. If the README loses its example-session marker, the session is silently read from the first line. A missing money line ends in a bare parse error. Also, a command the session rejects between its two "show"s would go unnoticed. These cases should fail clearly, naming what is missing, and the rejected-command case should be caught.

The helpers in this test class treat the README and the Play output as well-formed. ReadmeSession starts in the test's base directory and climbs one folder at a time until README.md exists there. It does nothing to stop that climb. Money runs a regex and hands the first group straight to int.Parse. When these assumptions hold, the tests pass. When they do not, the failures are confusing or, worse, the test checks the wrong thing without complaining.

Start with the climb. Each pass trims the trailing separator and takes GetDirectoryName of what is left. Once the root is reached, there is no parent. GetDirectoryName then gives null, and on a Unix root the trimmed path is already empty. The next Path.Combine either throws on a null argument or goes on resolving against the current directory. Neither result tells the reader that README.md was never found. I want the loop to notice when there is no parent left, meaning null or empty, and to fail there. The message should name the folder where the search began, because that is what someone needs in order to see why it went wrong. I compute the trimmed path and the parent inside the loop body and assert on the parent before assigning it. I do not fold this into the loop condition, because then the loop would simply end and the next line would read a file that does not exist.

The marker case is the quiet one. Array.FindIndex returns -1 when no line contains "Play.exe level_1_2`, then:", and the existing comment even says the read then starts at the README's first line. Skip(start + 1) becomes Skip(0). The first README line is probably a heading, not indented, so TakeWhile takes nothing and the session comes back empty. The test then calls commands.Last(), which throws "Sequence contains no elements". That says nothing about a renamed marker. If the README happened to begin with an indented block instead, the test would replay the wrong commands. The fix is to assert that start is at least zero, with the marker text in the message. The comment that describes the -1 behaviour becomes false, so it gets rewritten.

Past the marker there are two more edge cases. The marker may be followed by no indented line at all, and then the session is empty. Also, TakeWhile keeps any line that starts with four spaces, including one made only of spaces. The Select with Trim then turns that line into an empty command, which Play would most likely reject as unknown. So I collect the session into a local and assert two things: it is not empty, and none of its commands is the empty string. Only then is it returned. That makes the commands.Last() check in the test safe, because the helper guarantees at least one command.

Money has the same shape of problem. Its comment admits that with no line the group is empty and int.Parse throws. The FormatException raised for an empty string says nothing about which output lacked the line. I keep the same pattern, anchored between two newlines. I take the Match into a variable and assert Success, putting the whole show into the message so the failure shows what was actually printed. Then I parse the group. For "\nMoney: $18,900\n" the result is 18900 both before and after the change. For "Money: $18,900\n", with no leading newline, the old code throws FormatException on "". The new code fails with "no Money line in:" followed by the text.

Because Money's anchoring is deliberate and easy to break, I want a small fact that pins it down. "x\nMoney: $18,900\n" should give 18900, and "x\nMoney: $0\n" should give 0. Three inputs should all be refused. The first is the line at the very start without a newline before it. The second is the line at the very end without its closing newline. The third is a MoneyChange line, which must not be mistaken for the money total. The last of these matters because the README test reads the reward from a "MoneyChange(Clone): +$" line in the same text. I use Assert.ThrowsAny<Exception> there. What matters is that the read refuses, not which exception type xunit's assertion uses.

The README test itself has a real gap. Its comment claims that two pieces after the split mean nothing else was printed outside the shows. That only covers the text before the first header. When a command is rejected, the session prints a "? " line and the help, as AnUnknownOrMalformedCommandPrintsTheHelp shows. If a command between the two shows is rejected, that text lands at the end of the first piece and the count stays at 2. Since the last command is asserted to be "show", nothing can follow the second header except the show itself.

So I keep the output in a variable, assert that Session.Help does not appear anywhere in it, and only then split it. I prefer this to asserting that no line starts with "? ". The help is printed for unknown and malformed commands alike, and it is the same text the other test already relies on.

I also considered handling a missing README by skipping the test rather than failing it. That would hide a broken checkout, and xunit's plain facts offer no skip without an attribute change. Failing with a message matches how the rest of this file reports problems, through Assert. Nothing that callers see changes. ReadmeSession and Money keep their signatures and return the same values whenever the input is well-formed. The only differences are clearer failures for inputs that already could not work, plus a new fact pinning Money's anchoring and one new check that the README session is accepted in full.

@@ -25,23 +25,49 @@
 	static string[] ReadmeSession()
 	{
 		// Each pass climbs one folder; the trailing separator is trimmed because GetDirectoryName
-		// of "a\b\" gives "a\b", the same folder.
+		// of "a\b\" gives "a\b", the same folder. Above the root there is no folder left (null or
+		// empty), and the climb stops there with a message naming where it began.
 		string folder = AppDomain.CurrentDomain.BaseDirectory;
 		while (!File.Exists(System.IO.Path.Combine(folder, "README.md")))
-			folder = System.IO.Path.GetDirectoryName(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+		{
+			string trimmed = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			string parent = trimmed == "" ? null : System.IO.Path.GetDirectoryName(trimmed);
+			Assert.True(!string.IsNullOrEmpty(parent), "README.md is neither in " + AppDomain.CurrentDomain.BaseDirectory + " nor in a folder above it");
+			folder = parent;
+		}
 		string[] lines = File.ReadAllLines(System.IO.Path.Combine(folder, "README.md"));
-		// If the marker is not found, start is -1 and the read begins at the README's first line.
+		// Without the marker there is no session to read, rather than one read from the README's first line.
 		int start = Array.FindIndex(lines, l => l.Contains("Play.exe level_1_2`, then:"));
+		Assert.True(start >= 0, "README.md has no line containing \"Play.exe level_1_2`, then:\"");
 		// Blank lines just after the marker are skipped; the session ends at the first line not
 		// indented four spaces, including a blank one.
-		return lines.Skip(start + 1).SkipWhile(l => l.Trim() == "").TakeWhile(l => l.StartsWith("    ")).Select(l => l.Trim()).ToArray();
+		string[] session = lines.Skip(start + 1).SkipWhile(l => l.Trim() == "").TakeWhile(l => l.StartsWith("    ")).Select(l => l.Trim()).ToArray();
+		// A marker followed by no indented line gives no commands, and a line of only spaces
+		// passes as indented but trims to an empty command.
+		Assert.True(session.Length > 0, "README.md has no indented command after \"Play.exe level_1_2`, then:\"");
+		Assert.True(session.All(c => c != ""), "README.md's session has a line of only spaces");
+		return session;
 	}
 
 	static int Money(string show)
 	{
 		// The line must sit between newlines. For example, "\nMoney: $18,900\n" gives 18900; with
-		// no such line the group is empty and int.Parse throws.
-		return int.Parse(Regex.Match(show, @"\nMoney: \$([0-9,]+)\n").Groups[1].Value.Replace(",", ""));
+		// no such line, or one without a newline on either side, the read fails with the show in
+		// its message rather than int.Parse throwing on an empty group.
+		Match money = Regex.Match(show, @"\nMoney: \$([0-9,]+)\n");
+		Assert.True(money.Success, "no Money line in:\n" + show);
+		return int.Parse(money.Groups[1].Value.Replace(",", ""));
+	}
+
+	[Fact]
+	public void MoneyReadsOnlyAWholeMoneyLine()
+	{
+		Assert.Equal(18900, Money("x\nMoney: $18,900\n"));
+		Assert.Equal(0, Money("x\nMoney: $0\n"));
+		// At the very start, at the very end without its newline, or only as a change, it is no Money line.
+		Assert.ThrowsAny<Exception>(() => Money("Money: $18,900\n"));
+		Assert.ThrowsAny<Exception>(() => Money("x\nMoney: $18,900"));
+		Assert.ThrowsAny<Exception>(() => Money("x\nMoneyChange(Clone): +$500\n"));
 	}
 
 	[Fact]
@@ -50,9 +76,12 @@
 		string[] commands = ReadmeSession();
 		Assert.Equal("show", commands.Last());
 		// One piece per "show", as each prints the scene header. RemoveEmptyEntries drops the
-		// empty piece before the first header, so two pieces means nothing else was printed
-		// outside the shows.
-		string[] shows = Run.Play(Run.TempFile(), "level_1_2", commands).Split(new[] { "== level_1_2\n" }, StringSplitOptions.RemoveEmptyEntries);
+		// empty piece before the first header, so two pieces means nothing was printed before
+		// the first show. A command the session rejects between the shows would only lengthen
+		// the first piece, so the help must not appear anywhere.
+		string output = Run.Play(Run.TempFile(), "level_1_2", commands);
+		Assert.DoesNotContain(Session.Help, output);
+		string[] shows = output.Split(new[] { "== level_1_2\n" }, StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(2, shows.Length);
 		// The track from the teal depot round the rock to the yellow one, and a train at the teal depot bound there.
 		Assert.Contains(" 11  T---------~^", shows[0]);
